The busy overlay tells people what it is waiting for, but not how long the wait has lasted. During a long calculation, report or sync, a run of ten seconds looks the same as one of several minutes, so people cannot judge whether to keep waiting. Once a wait has gone on for a few seconds, the card should also show the time elapsed and keep it current. Short waits should look as they do now. Changing the message in the middle of a wait must not restart the time, and each new wait must start from zero. Pages should need no changes.

At present `Show` does two things: it writes the message into `_overlayMessage` and makes `_overlayGrid` visible. `Hide` only collapses the grid. Nothing records when a wait began, so the card has no way of saying how long it has been up. The stack inside it holds just the spinner and the message, and neither says anything about duration.

The overlay is the right place for this, because it already learns about both ends of every wait. Report, calculation, employee and sync pages all build it and hide it again, and the employees page does the hiding in a `finally`. If each page formatted a time into its own message, the same timing code would be repeated everywhere, and the page would have to keep calling `Show` while its work runs. Keeping `Build`, `Show` and `Hide` with their present signatures means every page gains the feature as it stands. I add an explicit constructor without parameters, so `new()` in the pages still compiles.

Two pieces are needed: something that measures and something that refreshes the text. I use a `Stopwatch` for the first and a `DispatcherTimer` for the second, and I deliberately do not count ticks. Dispatcher ticks arrive late when the UI thread is busy, and a counter would fall behind exactly when waits are long. Reading the stopwatch on each tick means a late tick shows a correct value, merely later. An interval of half a second keeps a slightly late tick from visibly skipping a second. The dispatcher timer also raises its event on the thread that owns the text block, so no marshalling is necessary.

The time gets its own `TextBlock` under the message instead of being appended to the message text. `Show` assigns the message outright, so a suffix would have to be stripped and rebuilt each time either part changed. A separate block keeps the caller's string exactly as passed. It takes the same `PrimaryTextBrush` through a resource reference, so it follows the theme as the message does, and a lower opacity makes it secondary without relying on a brush key that may not exist. I show digits only, which avoids choosing a language for a label.

Most waits are probably short, and a number flashing up for a moment would be noise. The line therefore stays collapsed until three seconds have passed. Take a wait of 1.2 seconds: today the card shows the message and disappears, and it does precisely the same afterwards. Take a wait of 75 seconds: today the card at the end looks just as it did at the start, whereas the new card shows `0:03` at about three seconds and has reached `1:15` by the end. The price is that the card grows by one line once, at the threshold. Reserving the space from the beginning would avoid that, but would change how every short wait looks.

Repeated calls to `Show` need care. A page may call it again with a new message as its work moves from step to step, and that is still one wait from the user's point of view. So `Show` always updates the message and the visibility, but starts the stopwatch and timer only if the stopwatch is not already running. If a second `Show` comes ten seconds in, the next refresh reads about `0:10`, not zero.

`Hide` has to undo all of it: collapse the grid, stop the timer, reset the stopwatch and collapse the time line. Without the last step, a second wait would open with the previous duration still on the card. Calling `Hide` with no wait in progress stays harmless, since stopping an idle timer and resetting an idle stopwatch do nothing. The timer now runs for as long as a wait is open, so a page that never calls `Hide` would leave it ticking; that page would also leave its overlay covering the content, which is already a fault.

For the format, minutes and seconds are enough up to an hour, and after that the hours go in front. The hours come from `TotalHours` and not from the hour component, which wraps after a day. So 3725 seconds reads `1:02:05`, and 25 hours reads `25:00:00` instead of dropping back to one. The comment at the top of the file says that `Show` and `Hide` change only the text and the visibility, which stops being true, so I reword it.

Tests would need an STA thread with a pumping dispatcher. They should pin down that the time line is collapsed before three seconds and visible after, that a second `Show` does not reset the time, that `Hide` followed by `Show` starts again with the line collapsed, and that `Hide` before any `Show` does not throw. The format is worth checking on both sides of the hour, at 59:59 and 1:00:00.

@@ -1,13 +1,16 @@
 /*
  * Builds a dimmed overlay that covers its area and holds a card with a rotating clock glyph and a
  * message line. Build must run first, and its returned element must be placed in the visual tree.
- * Show and Hide then change only the message text and the grid's visibility, so the overlay stays
- * collapsed until Show is called.
+ * Show and Hide then change the message text and the grid's visibility, so the overlay stays
+ * collapsed until Show is called. They also start and stop the measuring of the wait, whose
+ * length appears on a second line once it has lasted a few seconds.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Calritix.Ded.Domain.Common;
 
 namespace Calritix.Ded.Desktop.Modules;
@@ -16,6 +19,18 @@
 {
     private readonly Grid _overlayGrid = new();
     private readonly TextBlock _overlayMessage = new();
+
+    // Waits shorter than this show no elapsed time, so quick operations do not flash a number.
+    private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+
+    private readonly TextBlock _elapsedText = new();
+    private readonly Stopwatch _elapsedWatch = new();
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+    public BusyOverlay()
+    {
+        _elapsedTimer.Tick += (_, _) => UpdateElapsed();
+    }
 
     public UIElement Build()
     {
@@ -29,6 +44,13 @@
         // SetResourceReference binds the brush dynamically, so the text follows later changes to
         // the theme resources.
         _overlayMessage.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+
+        _elapsedText.FontSize = 13;
+        _elapsedText.Opacity = 0.7;
+        _elapsedText.HorizontalAlignment = HorizontalAlignment.Center;
+        _elapsedText.Margin = new Thickness(0, 6, 0, 0);
+        _elapsedText.Visibility = Visibility.Collapsed;
+        _elapsedText.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
 
         // RenderTransformOrigin at 0.5, 0.5 makes the rotation below turn the glyph about its
         // centre instead of its top-left corner.
@@ -49,7 +71,7 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { spinner, _overlayMessage }
+            Children = { spinner, _overlayMessage, _elapsedText }
         };
 
         var messageCard = new Border
@@ -80,7 +102,35 @@
     {
         _overlayMessage.Text = message;
         _overlayGrid.Visibility = Visibility.Visible;
+
+        // Another Show during the same wait only changes the message; the time keeps counting.
+        if (_elapsedWatch.IsRunning)
+            return;
+
+        _elapsedWatch.Start();
+        _elapsedTimer.Start();
     }
 
-    public void Hide() => _overlayGrid.Visibility = Visibility.Collapsed;
+    public void Hide()
+    {
+        _overlayGrid.Visibility = Visibility.Collapsed;
+        _elapsedTimer.Stop();
+        _elapsedWatch.Reset();
+        _elapsedText.Visibility = Visibility.Collapsed;
+    }
+
+    // Reads the stopwatch instead of counting ticks, because ticks come late on a busy UI thread.
+    private void UpdateElapsed()
+    {
+        var elapsed = _elapsedWatch.Elapsed;
+        if (elapsed < ElapsedDelay)
+            return;
+
+        _elapsedText.Text = FormatElapsed(elapsed);
+        _elapsedText.Visibility = Visibility.Visible;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours >= 1
+        ? $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}"
+        : elapsed.ToString(@"m\:ss");
 }
